The Create client page assumes the last word of the printed name is the surname. A file that prints "Smith, Mary Ann" therefore fills the surname with Ann, and "Anna van der Berg" becomes surname Berg. Someone has to spot and retype both. We want the page to recognise a name printed surname first with a single comma, and a surname opened by a common word such as "van", "de" or "Te". The hint beside the surname should say which part of the printed name was used, and the file summary should give a comma name in ordinary order. Other names keep today's results.

Split has one rule for finding a surname: it trims the printed name, takes the last space, and treats the word after it as Last. That suits a name like "Mary Ann Smith", but it leaves no room for a page that prints the name another way round, or for a surname that is itself several words. Both are ordinary things to find on a printed form, and the rule gets both wrong without any sign that the name was unusual.

Two inputs show it. "Smith, Mary Ann" has its last space before Ann, so today Last is "Ann" and First is "Smith, Mary", comma included. "Anna van der Berg" has its last space before Berg, so Last is "Berg" and First is "Anna van der". With the new rules the first gives First "Mary Ann" and Last "Smith", and the second gives First "Anna" and Last "van der Berg".

The hint from SplitTag has to move with the split, because its text is fixed: it always says the surname is the last word of the printed name. If only Split changed, the page would show Smith beside a hint claiming it is the last word of "Smith, Mary Ann", which is plainly false. The hint exists so that a hand correction is a decision, so a wrong explanation there is worse than a slightly wrong guess.

I therefore want the comma name to say the surname is the part before the comma, and a longer surname to say how many words were taken. "Anna van der Berg" then reads "From the file — the last 3 words of Anna van der Berg. Check it." Where one word is taken, the wording stays exactly what it is now, including for an empty name, which is why the plural form applies only above one word.

FileSummary is the third place the printed name matters. It joins its parts with commas, so a name containing one reads like two separate items: ", for Smith, Mary Ann" followed by the NHI. I turn that form round so the sentence says ", for Mary Ann Smith". Names without a usable comma still go in trimmed and otherwise as printed, since there is nothing to reorder.

For the comma I accept exactly one, with text on both sides. The name is already trimmed when the check runs, so a comma that is neither the first nor the last character is enough to know both sides hold something. "Smith," therefore stays a single word and still becomes Last as it stands. "Smith,Mary" has no space and today is not split at all; it now splits into Mary and Smith, which is what the page meant.

A name with two or more commas is left on the space rule. I could cut at the first comma, but then I would be guessing at a form I have no description of, and the existing result is at least a known quantity. The one real cost of the comma rule is a suffix: "Mary Smith, Jr" becomes First "Jr" and Last "Mary Smith". Today it gives First "Mary Smith," and Last "Jr", so the fields are wrong either way, though the summary sentence does read worse than before. The hint still asks for a check, and I prefer that to growing a list of suffixes now.

For surnames of several words I walk back from the last space. While the word before the cut is one of a short set of opening words, the cut moves in front of it. The walk stops at the first word of the name, whatever that word is, so "Van Smith" keeps First "Van" and Last "Smith". Without that stop, a first name that happens to match would vanish into the surname and leave First empty.

That stop has a consequence for a page that prints only a surname. "van der Berg" on its own gives First "van" and Last "der Berg", where today it gives "van der" and "Berg". Neither is right, and nothing in the text says a first name is missing. I accept it, because protecting a real first name matters more, and the hint marks the result as something to check.

The set itself is a judgement. I keep it to words that commonly open a surname, and I include "te" because the form carries an NHI and Māori surnames are to be expected there. The match ignores case, since "ANNA VAN DER BERG" deserves the same answer. A middle name that equals one of these words will now move to the surname, which is the price of any such list, and again the hint says how many words were taken.

The alternative the code itself suggests is a flag on Split letting the caller say how the name is printed. The caller doesn't know that, though; it only has the printed text. The drawer passes the client name from the page to Split, and the same text to SplitTag when a split was made, so deriving everything from the text keeps both calls as they are. It also keeps the split and its hint in agreement, because both go through the same comma check and the hint counts the words of the surname that Split returns.

I also considered adding a field to SplitName recording which rule applied. It is a public positional record struct, so another position would change its constructor and its deconstruction for anyone using them. SplitTag can work the answer out from the printed name, so the shape stays as it is and only the description needs to say that the printed order may differ from the order of the parts.

Spaces keep their present meaning. Only a space breaks words, so a tab inside a name still belongs to a word, and a run of spaces after an opening word is skipped when that word is read. The drawer counts prefilled fields that have a value, so "Smith,Mary" probably adds one to the identity field count in the summary, which is correct because a first name is now filled in.

Tests should pin the two examples above for the parts and for the hint, then the limits: "Smith," unsplit, a name with two commas on the old rule, "Van Smith" keeping its first name, and a capitalised surname of several words. "Mary Ann Smith" should keep its parts and its exact hint text, and "Tane" should stay unsplit. For FileSummary, one case with a comma name and one without is enough to show that only the first is turned round.

@@ -11,8 +11,20 @@
     /// shows them.</summary>
     public static readonly string[] NotOnThePage = { "Email", "Title", "Gender" };
 
+    /// <summary>Words that open a surname of several words, as in "van der Berg" or "Te Awa".
+    /// <para>Matched in any case, because a file may print the name in capitals. The list is kept
+    /// short on purpose: a middle name that equals one of these words is read as part of the
+    /// surname.</para></summary>
+    private static readonly HashSet<string> SurnameOpeners = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "van", "von", "der", "den", "ter", "de", "du", "da", "di", "del", "la", "le", "te",
+    };
+
     /// <summary>Printed name → the First/Last pair, the way the record holds it.
-    /// <para>The last word goes onto <c>Last</c> and everything before it onto <c>First</c>.
+    /// <para>A name printed surname first, with one comma, is cut at the comma: what stands before
+    /// it goes onto <c>Last</c> and what follows onto <c>First</c>.</para>
+    /// <para>Otherwise the last word goes onto <c>Last</c>, together with any surname openers
+    /// directly before it ("van der Berg"), and everything before that onto <c>First</c>.
     /// A single word is not split and becomes <c>Last</c> on its own.</para></summary>
     public static SplitName Split(string printed)
     {
@@ -20,9 +32,13 @@
         // throwing.
         var full = (printed ?? string.Empty).Trim();
         if (full.Length == 0) return new(string.Empty, string.Empty, false);
+        // The comma is looked at first, because it says outright where the surname ends:
+        // "Smith, Mary Ann" gives First "Mary Ann" and Last "Smith".
+        var comma = CommaCut(full);
+        if (comma > 0) return new(full[(comma + 1)..].Trim(), full[..comma].Trim(), true);
         // Only a space counts as a word break; a tab or a non-breaking space inside the name stays
         // part of a word.
-        var cut = full.LastIndexOf(' ');
+        var cut = SurnameCut(full);
         // A cut at 0 cannot happen after the trim, so this only catches a single word: "Tane"
         // gives First "" and Last "Tane", WasSplit false.
         if (cut < 1) return new(string.Empty, full, false);
@@ -32,9 +48,57 @@
     }
 
     /// <summary>What the page shows after a name it had to split, so the hand correction is a
-    /// decision rather than a discovery.</summary>
-    public static string SplitTag(string printed) =>
-        "From the file — the last word of " + (printed ?? string.Empty).Trim() + ". Check it.";
+    /// decision rather than a discovery. It names the part of the printed name that
+    /// <see cref="Split"/> took as the surname.</summary>
+    public static string SplitTag(string printed)
+    {
+        var full = (printed ?? string.Empty).Trim();
+        if (CommaCut(full) > 0)
+            return "From the file — the part before the comma in " + full + ". Check it.";
+
+        // Counted from the split itself, so the tag cannot disagree with the field it sits beside.
+        var words = Split(full).Last.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+        var taken = words > 1 ? $"the last {words} words" : "the last word";
+        return "From the file — " + taken + " of " + full + ". Check it.";
+    }
+
+    /// <summary>Where the comma stands in a trimmed name printed surname first, or -1 when the
+    /// name is not printed that way.</summary>
+    private static int CommaCut(string full)
+    {
+        var comma = full.IndexOf(',');
+        // The name is trimmed, so a comma that is neither first nor last has text on both sides.
+        // More than one comma is not a form this reads, and is left to the space rule.
+        return comma > 0 && comma < full.Length - 1 && comma == full.LastIndexOf(',') ? comma : -1;
+    }
+
+    /// <summary>The space before the surname in a trimmed name printed first name first, or -1
+    /// for a single word.</summary>
+    private static int SurnameCut(string full)
+    {
+        var cut = full.LastIndexOf(' ');
+        while (cut > 0)
+        {
+            // The word before the cut runs from just after the previous space to wordEnd; a run of
+            // spaces between the two words is skipped.
+            var wordEnd = full[..cut].TrimEnd(' ').Length;
+            var before = full.LastIndexOf(' ', wordEnd - 1);
+            // The first word of the name is never taken, so "Van Smith" keeps Van as First.
+            if (before < 0 || !SurnameOpeners.Contains(full[(before + 1)..wordEnd])) return cut;
+            cut = before;
+        }
+        return cut;
+    }
+
+    /// <summary>The printed name as it reads in a sentence: a name printed surname first is turned
+    /// round, any other is only trimmed.</summary>
+    private static string InReadingOrder(string printed)
+    {
+        var full = printed.Trim();
+        if (CommaCut(full) < 0) return full;
+        var name = Split(full);
+        return name.First + " " + name.Last;
+    }
 
     /// <summary>The page from the file alone — the creating branch, where there are no existing
     /// service lines or documents. Each line that will be created says so.</summary>
@@ -56,7 +120,8 @@
         return services;
     }
 
-    /// <summary>The body under the heading — what was read and where it came from, in one line.</summary>
+    /// <summary>The body under the heading — what was read and where it came from, in one line.
+    /// A client name printed surname first is given first name first.</summary>
     public static string FileSummary(ServiceAuthorisationPdf page, int identityFields, int serviceCount)
     {
         // Each part is appended only when the file supplied it, so a sparse file still gives one
@@ -64,7 +129,8 @@
         var sb = new System.Text.StringBuilder("Read cleanly. Service authorisation");
         if (page.PurchaseOrderNumber is { Length: > 0 } p) sb.Append($", purchase order {p}");
         if (page.IssuedDate is { } d) sb.Append($", dated {AuthorisationPageRules.Long(d)}");
-        if (page.ClientName is { Length: > 0 } n) sb.Append($", for {n.Trim()}");
+        // The parts are joined by commas, so a name with its own comma would read as two of them.
+        if (page.ClientName is { Length: > 0 } n) sb.Append($", for {InReadingOrder(n)}");
         if (page.Nhi is { Length: > 0 } h) sb.Append($" (NHI {h})");
         // This sentence is fixed: the summary is only meant for the creating branch, after the NHI
         // lookup found no holder.
@@ -154,7 +220,9 @@
         return sb.ToString();
     }
 
-    /// <summary>A printed name split into its First and Last parts, and whether a split was made.</summary>
+    /// <summary>A printed name split into its First and Last parts, and whether a split was made.
+    /// <para>The parts are named for the record, not for the page: a name printed surname first
+    /// has its <c>Last</c> part printed before its <c>First</c>.</para></summary>
     public readonly record struct SplitName(string First, string Last, bool WasSplit);
 
     /// <summary>NHI shape: three letters (no I or O), two digits, then either two digits or two
